The installer's primary button becomes hard to read as soon as the pointer is over it. At rest it shows white text on the accent blue, but on hover and while pressed Windows paints its own pale blue behind the same white text, so the label nearly disappears just when the user is about to click. The button should stay within the installer's palette and keep a legible label at rest, hovered, pressed and disabled. A disabled button must still look disabled. Size, padding, access keys and the default-button cue should stay as they are, and existing callers should need no changes.

The primary button style sets four things: Background to Accent, Foreground to white, BorderBrush to AccentDeep and a semi-bold weight. That describes the button at rest only. Nothing in it says what happens when the pointer arrives, when the button is held down or when it is disabled, so those states fall to whatever template the button gets from the Windows theme.

That is where the problem comes from. In the stock template on current Windows, the hover and pressed triggers do not touch the button's own Background property. They write a fixed pale blue straight onto a border inside the template. The foreground has no such trigger for those two states, so the white from our style stays. The result is white on pale blue, which is about the worst pairing this style could end up with.

Taking hover as the example, the stock fill is roughly #BEE6FD. White on that has a contrast of about 1.3 to 1, so the label is practically gone. At rest, white on Accent, #1F6FEB, is about 4.6 to 1. If the hover fill is AccentDeep, #1755B8, the same white label reaches about 6.9 to 1, so the button gets darker and clearer under the pointer instead of washing out.

The obvious small fix is to put triggers on the style that set Background to AccentDeep on hover. That does not work. The style trigger would change the button's Background, but the stock template stops showing that property while its own trigger holds the inner border. The colour is decided inside the template, so the template is what I have to replace. Turning the foreground dark on hover would be readable, but it would keep a Windows blue that belongs to no brush in this palette and make the label flicker between white and dark.

So the style gets a template of its own, built in code like the rest of the class. It is a Border holding a ContentPresenter. The border takes its background, border brush and thickness from the button, and the presenter takes its margin from Padding and its alignment from the content alignment properties. The theme still supplies defaults for anything our style leaves unset, such as padding and the focus visual, so the size should stay what it is and keyboard focus should still be drawn.

For hover I use AccentDeep as both fill and edge. The program already treats it that way: UiFactory publishes AccentDeep under the name AccentHover. Pressed needs to differ from hover, or a click would give no feedback, and no existing brush is a darker accent. I add AccentPressed, #103F8A, beside the other two. It has to sit above the style fields, because static initialisers run in declaration order and a trigger built too early would hold a null brush. The comment on that ordering should mention triggers as well as setters.

The order of the triggers matters too. A button held with the mouse is hovered and pressed at once, and when several active triggers set the same property the last one wins. Pressed therefore comes after hover. Disabled goes last, so nothing can paint an accent over a button that cannot be used. Pressing with the space bar raises the pressed state without hover, and that works on its own.

Disabled needs explicit care. Today the stock template handles it, with a pale grey fill and grey text. Once the template is ours, a disabled button with no trigger would keep solid Accent and white text and look clickable, which would be worse than the problem I am fixing. I use Page for the fill, Line for the edge and Muted for the text. Muted, #6B7280, on Page, #F4F6F9, comes to about 4.5 to 1, and the button still reads as inactive, close to its present appearance.

Two quieter behaviours of the stock template would also vanish if I forgot them. One is access keys: the presenter has to recognise them, or an underscore in a caption would show up as a literal character. The other is the default-button cue, where the border takes the system highlight colour while Enter would activate the button. I keep that as the first trigger and refer to the system brush by resource key, so it follows a change of Windows colours while the installer is open.

I aim the state colours at named parts inside the template and not at the button's own properties. The stock template works the same way, so precedence does not shift: if some caller sets a Background directly on a button, that colour shows at rest and the state colour still replaces it on hover. For the text colour I set the inherited text foreground on the presenter, which reaches ordinary string captions. Content that carries an explicit foreground of its own would keep it, as it should.

Callers are not affected in how they use this. The PrimaryButton field keeps its name and type, and assigning it to a button's Style is still all that is needed. AccentPressed is simply one more shared brush. Every window that uses the primary button picks up the new states at once, which is the point of keeping the look in one place.

A test can create a button on an STA thread, give it the style, apply the template and find the part called Frame. Its background should be Accent at first, and Page after IsEnabled becomes false, with Muted as the foreground on the part called Content. Hover and pressed are read-only from outside, so there I would check the template's triggers: hover maps to AccentDeep, pressed to AccentPressed, and pressed comes later than hover. A quick look with a real pointer is still worthwhile, since legibility is the actual goal.

@@ -4,9 +4,13 @@
  * bordered card. Apply changes a window in place by setting its background, text colour and font.
  * Header and CardPanel each return a new element for the caller to place inside a window. All of
  * these read the same static brushes, so changing a brush here changes every window that uses it.
+ * The primary button also has its own template, because the stock Windows one paints hover and
+ * pressed colours that ignore the palette.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace IdsIfcValidator.UI
@@ -18,6 +22,7 @@
     {
         public static readonly Brush Accent = Frozen(0x1F, 0x6F, 0xEB);
         public static readonly Brush AccentDeep = Frozen(0x17, 0x55, 0xB8);
+        public static readonly Brush AccentPressed = Frozen(0x10, 0x3F, 0x8A);
         public static readonly Brush Page = Frozen(0xF4, 0xF6, 0xF9);
         public static readonly Brush Line = Frozen(0xD9, 0xDE, 0xE5);
         public static readonly Brush FailBg = Frozen(0xFD, 0xEC, 0xEC);
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Static field initialisers run in declaration order, so these two must stay below the
-        /// brushes they read; moved above them, the setters would capture null brushes.
+        /// brushes they read; moved above them, the setters and triggers would capture null
+        /// brushes.
         /// </summary>
         public static readonly Style PrimaryButton = CreatePrimaryButton();
         public static readonly Style TableRow = CreateTableRow();
@@ -93,6 +99,7 @@
             style.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.White));
             style.Setters.Add(new Setter(Control.BorderBrushProperty, AccentDeep));
             style.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.SemiBold));
+            style.Setters.Add(new Setter(Control.TemplateProperty, CreatePrimaryButtonTemplate()));
             return style;
         }
 
@@ -102,6 +109,61 @@
             style.Setters.Add(new Setter(Control.BackgroundProperty, Card));
             style.Setters.Add(new Setter(Control.ForegroundProperty, Ink));
             return style;
+        }
+
+        private static ControlTemplate CreatePrimaryButtonTemplate()
+        {
+            // The triggers colour these named parts, not the button itself, so a state colour
+            // shows even when a button has its own Background set.
+            const string frameName = "Frame";
+            const string contentName = "Content";
+
+            var content = new FrameworkElementFactory(typeof(ContentPresenter), contentName);
+            content.SetValue(FrameworkElement.MarginProperty,
+                new TemplateBindingExtension(Control.PaddingProperty));
+            content.SetValue(FrameworkElement.HorizontalAlignmentProperty,
+                new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
+            content.SetValue(FrameworkElement.VerticalAlignmentProperty,
+                new TemplateBindingExtension(Control.VerticalContentAlignmentProperty));
+            content.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+            content.SetValue(UIElement.FocusableProperty, false);
+
+            var frame = new FrameworkElementFactory(typeof(Border), frameName);
+            frame.SetValue(Border.BackgroundProperty,
+                new TemplateBindingExtension(Control.BackgroundProperty));
+            frame.SetValue(Border.BorderBrushProperty,
+                new TemplateBindingExtension(Control.BorderBrushProperty));
+            frame.SetValue(Border.BorderThicknessProperty,
+                new TemplateBindingExtension(Control.BorderThicknessProperty));
+            frame.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+            frame.AppendChild(content);
+
+            var defaulted = new Trigger { Property = Button.IsDefaultedProperty, Value = true };
+            defaulted.Setters.Add(new Setter(Border.BorderBrushProperty,
+                new DynamicResourceExtension(SystemColors.HighlightBrushKey), frameName));
+
+            var disabled = StateTrigger(UIElement.IsEnabledProperty, false, Page, Line, frameName);
+            disabled.Setters.Add(new Setter(TextElement.ForegroundProperty, Muted, contentName));
+
+            // When several triggers are active the last one wins: a pressed button is usually
+            // hovered too, and a disabled one must never show an accent colour.
+            var template = new ControlTemplate(typeof(Button)) { VisualTree = frame };
+            template.Triggers.Add(defaulted);
+            template.Triggers.Add(StateTrigger(
+                UIElement.IsMouseOverProperty, true, AccentDeep, AccentDeep, frameName));
+            template.Triggers.Add(StateTrigger(
+                ButtonBase.IsPressedProperty, true, AccentPressed, AccentPressed, frameName));
+            template.Triggers.Add(disabled);
+            return template;
+        }
+
+        private static Trigger StateTrigger(
+            DependencyProperty state, bool value, Brush fill, Brush edge, string frameName)
+        {
+            var trigger = new Trigger { Property = state, Value = value };
+            trigger.Setters.Add(new Setter(Border.BackgroundProperty, fill, frameName));
+            trigger.Setters.Add(new Setter(Border.BorderBrushProperty, edge, frameName));
+            return trigger;
         }
 
         private static Brush Frozen(byte r, byte g, byte b)
